The check for deprecated dialogs gives no hint when its answer rests on missing information. A component whose type cannot be determined is skipped in silence, and a dialog whose CreatedPost191 value cannot be read goes on as if the value were known. Someone puzzled by a missing or unexpected rule 151 result has nothing to go on. Make the check leave diagnostic output that identifies such components and gives totals for each completed run. Ordinary clean runs should stay quiet by default, and the violations returned must stay exactly as they are.

Analyze walks NonLocalCompIds, asks for each component's type, compares the simple name with the dialog's name, and for a match reads CreatedPost191. Two of those steps can come up empty, and neither leaves a sign. The type lookup may yield null, as the comment beside it says, and the null-conditional then makes the name comparison false. The property read returns a success value that lands in tryGetPropertyValue, yet what follows is described purely in terms of the flag that came back.

The second case is the more misleading one. By the usual try pattern a failed read probably leaves the out value at false, and a component whose flag came back false is reported. So a dialog known to predate the flag and a dialog nobody could read most likely look identical in the results. The first case errs the other way: a component without a type might be a deprecated dialog, but it is passed over, and an empty result then reads as a clean bill of health.

I do not want to alter either outcome. One could argue that an unreadable dialog should not be reported, or that an unresolved type deserves a violation of its own, but both would change what users see in their analysis, and the code gives no ground for choosing. What is missing is the ability to tell the cases apart, so the change only observes: it consults tryGetPropertyValue and the null type, counts, and traces. The existing name comparison stays in place, so a null type still falls through it as it does today.

For the output I use TraceSource from System.Diagnostics. The constructor could take a logging service as another parameter, but I see no such service in this code, and widening the constructor would touch whoever builds the analyzer. A named source needs no new dependency and can be routed or filtered on its own, which plain Trace calls do not allow so neatly. The source carries the class name through nameof, so a rename of the class carries it along.

Levels matter, because a project may hold many components. I start the source at SourceLevels.Warning. An unreadable flag is a warning for each component, since it concerns a dialog that has already matched and whose verdict is in doubt. An unresolved type is only verbose for each component, because I cannot say how common it is and one line for each could drown everything else. The closing summary makes up for that: it is a warning when either problem occurred and plain information otherwise. By default, then, a troubled run announces itself with counts, and raising the level reveals the ids of the unresolved components.

Take a project with three ids: A has no resolvable type, B is a GenericDialog whose read fails and leaves false, and C is a GenericDialog whose flag reads true. Today the result is one violation, for B, and nothing else. Afterwards the result is still that one violation, but a warning names CreatedPost191, B and its type, and says that the value is treated as False. The summary, also a warning, reads "Rule 151 checked 3 component(s): 2 generic dialog(s), 1 violation(s), 1 without a type, 1 with an unreadable flag." The verbose line about A is produced only if the level is raised.

Now take a project with a single GenericDialog whose flag is read successfully as false. It yields one violation before and after. Both problem counters stay at zero, so the summary is informational and the default level filters it out. An empty project behaves likewise, with every total at zero. That keeps a healthy run quiet, which matters for something that probably runs often.

The warning passes the type object itself as an argument instead of its Name. The comparison looks at the simple name only, so every match would print the same word. If the lookup returns a System.Type, as it probably does, formatting it gives the namespace as well, which helps to spot a dialog from an unexpected place. I print isCreatedPost191 too, instead of asserting false, so the message stays truthful whatever the service leaves in the out value.

The counters are locals inside Analyze, so separate runs do not mix their totals even if one analyzer instance is used repeatedly. I count components inside the loop because I do not want to assume that NonLocalCompIds offers a cheap count. If a lookup throws midway, the exception propagates as before and no summary appears, which is right, since the run never finished. A listener that throws would also surface here, but that is a fault of the listener's setup. TraceEvent calls also depend on the TRACE symbol, which the build probably defines; that is worth checking.

A test should attach a listener to the source and use stubbed services for the three-component case, pinning the single violation for B, the warning with B's id, and the four non-trivial totals in the summary. A second test should run the healthy dialog and assert that nothing reaches the listener at the default level while the violation is still returned. The header comment gains a sentence about tracing, so the description of the analyzer stays complete.

@@ -2,10 +2,13 @@
  * Scans every non-local component of a project and reports rule 151 for each GenericDialog
  * component whose CreatedPost191 flag is not true. Unlike the automation analyzers, it works on
  * the project as a whole. It takes no analysis helper and does not consult a configured severity
- * before reporting.
+ * before reporting. Components it cannot judge properly (no type, unreadable flag) and the totals
+ * of each completed run are written to a trace source named after the class; tracing does not
+ * affect which violations are returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torrovio.Core.ComponentServices;
 using Torrovio.Design;
 using Torrovio.Design.Models;
@@ -38,6 +41,23 @@
         /// 151.
         /// </summary>
         private const string POST191_PROPERTY_NAME = "CreatedPost191";
+        /// <summary>
+        /// Trace event id for a component whose type lookup yields null.
+        /// </summary>
+        private const int TRACE_UNRESOLVED_TYPE = 1;
+        /// <summary>
+        /// Trace event id for a generic dialog whose flag could not be read.
+        /// </summary>
+        private const int TRACE_UNREADABLE_FLAG = 2;
+        /// <summary>
+        /// Trace event id for the totals written at the end of a run.
+        /// </summary>
+        private const int TRACE_SUMMARY = 3;
+        
+        /// <summary>
+        /// Lets warnings through by default; raise the level to Verbose to see every event.
+        /// </summary>
+        private readonly TraceSource mTraceSource = new TraceSource(nameof(GenericDialogAnalyzer), SourceLevels.Warning);
         
         #endregion
         
@@ -62,12 +82,24 @@
             }
             
             var violations = new List<Violation>();
+            var componentCount = 0;
+            var dialogCount = 0;
+            var unresolvedTypeCount = 0;
+            var unreadableFlagCount = 0;
 
             foreach (var id in projectAnalysisInfo.NonLocalCompIds)
             {
                 // The type lookup may yield null; the null-conditional then makes the name
                 // comparison false and the component is skipped.
                 var type = mComponentInfoService.GetComponentType(id, false);
+                componentCount++;
+
+                if (type == null)
+                {
+                    unresolvedTypeCount++;
+                    mTraceSource.TraceEvent(TraceEventType.Verbose, TRACE_UNRESOLVED_TYPE,
+                        "Component {0} has no resolvable type and is not checked for rule 151.", id);
+                }
 
                 // Check for the generic dialog control type.
                 if (type?.Name == GENERIC_DIALOG_TYPE_NAME) 
@@ -75,6 +107,17 @@
                     // The component instance is fetched from the dictionary service first, and its
                     // flag is read from that instance.
                     var tryGetPropertyValue = mComponentInfoService.TryGetPropertyValue<bool>(mComponentDictionaryService.Get(id, true), POST191_PROPERTY_NAME, out var isCreatedPost191);
+                    dialogCount++;
+
+                    // After a failed read the flag is only a fallback value, so leave a trace that
+                    // tells this case apart from a flag that was really read.
+                    if (!tryGetPropertyValue)
+                    {
+                        unreadableFlagCount++;
+                        mTraceSource.TraceEvent(TraceEventType.Warning, TRACE_UNREADABLE_FLAG,
+                            "Property {0} of component {1} ({2}) could not be read; it is treated as {3}.",
+                            POST191_PROPERTY_NAME, id, type, isCreatedPost191);
+                    }
 
                     // Components whose flag came back false are reported one violation each, keyed
                     // by the component id and carrying the full message text.
@@ -86,6 +129,15 @@
                 }
             }
 
+            // The totals become a warning when some components could not be judged, so that they
+            // show up without raising the trace level.
+            var summaryEventType = unresolvedTypeCount > 0 || unreadableFlagCount > 0
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            mTraceSource.TraceEvent(summaryEventType, TRACE_SUMMARY,
+                "Rule 151 checked {0} component(s): {1} generic dialog(s), {2} violation(s), {3} without a type, {4} with an unreadable flag.",
+                componentCount, dialogCount, violations.Count, unresolvedTypeCount, unreadableFlagCount);
+
             return violations;
         }
     }
